An offer on the crafting payment page can be put into one of its four positions, but it can never be taken out or swapped while the popup is open. Adding a second offer to an occupied position leaves both there, and only closing the popup cleans them up. A raised offer can also only be lowered by raising another. Callers should be able to replace the offer in a position, empty a position, and return all positions to their starting order. Replaced or removed offers must be disposed. Existing calls must behave as they do today.

Today the popup treats its offers as write-once. AddCraftingBoxOffer checks the position and then calls AddChild on the matching holder, and nothing on that path looks at what the holder already contains. The only place where children leave a holder is Dispose, which runs RemoveAllChildren with ComponentRemoveMode.Dispose over every holder. Between opening and disposing, a position can only gain controls.

That matters for a payment page, where an offer can probably change while the player is looking at it, for instance when one option stops being available. A caller that wants to refresh position 1 has one tool, which is to add again. Take a call with offer A at position 1, followed by a call with offer B at position 1. Under the present lines the second holder ends up with A and B as children, both alive until the popup goes away.

The draw order has the same one-way character. SetOptionToTop first restores every holder and then raises one, so the restore step exists, but it is private and is only reached on the way to raising something else. Suppose the four starting orders are 3, 5, 4 and 2. The top value is then 6, and SetOptionToTop(2) leaves the orders at 3, 5, 6 and 2. A caller has no way back to 3, 5, 4 and 2. Passing an out-of-range position does not help, because the method returns before it restores anything.

So I want three operations: replace what is in a position, empty a position, and restore the starting order. The first two need the holder's children, and emptying also needs that holder's recorded order. At the moment those facts sit in two parallel arrays, _contentHolders and _contentHolderDrawOrders, kept in step only by listing the four holders twice in the same sequence.

I could keep the arrays and index both in each new method. That would work, but every new operation would repeat the pairing by index, and the removal call would be written out in several places. I prefer a small private class, OfferSlot, which owns one holder and the order it had when the slot was built. The popup then keeps a single array, and adding, clearing, raising and restoring are each stated once.

The other tempting route is to make AddCraftingBoxOffer itself clear the position first. I reject it because it changes what an existing call does. A caller may deliberately place two controls in one position, say an offer and a decoration, and today both stay. Replacement therefore gets its own method, ReplaceCraftingBoxOffer, and adding keeps stacking exactly as it does now.

Replacing clears the slot and then adds the new control, leaving the draw order alone. With the orders from before and position 2 raised, replacing the offer there keeps 3, 5, 6 and 2. That is what I expect from a refresh: the option the player has in front should not drop behind its neighbours merely because its content is updated. For A and B at position 1, the holder finishes with B alone, and A is disposed.

Emptying is different. RemoveCraftingBoxOffers clears the slot and also restores its own starting order, so from 3, 5, 6 and 2, emptying position 2 gives 3, 5, 4 and 2. Leaving an empty holder raised would mean that the next offer added there appears on top without anyone asking for it. Only the emptied slot is touched, so if position 2 is raised and position 0 is emptied, position 2 stays at 6.

For the plain restore I turn the private loop into a public ResetOptionOrder, and SetOptionToTop calls it before raising. One loop then serves both uses, and the rule that at most one slot is raised still rests on the same sequence of restoring first and raising second. It takes no position, because the result is the same whichever slot was raised, and calling it when none is raised just writes the recorded values again.

Invalid positions follow the existing convention. HolderIndexExists accepts an index that is at least 0 and below the array length, which is four, so -1 and 4 are ignored by the new methods as they are by the old ones. For replacement this has an ownership consequence: an ignored control is never taken over, so the caller still has to dispose it. That is already true of adding, and I state it in the comment on the new method.

There is one hazard in replacement. If the caller passes a control that is already in that slot, clearing disposes it before it is added back. I could track the offers and skip that case, but a slot may hold several controls, and then the right answer is unclear. I would rather require a fresh control and say so where the method is documented. Similarly, an offer that asks for its own replacement from inside its own input handler is disposed during that handler, and whether the scene library tolerates this still has to be checked.

Clearing uses the same RemoveAllChildren call that Dispose relies on today, so it takes out everything in the holder, not only controls that came through the popup. If the scene itself places something inside a holder, replacing or emptying that position disposes it too. The names suggest these holders are plain mounts for offers, so this is probably harmless, but it is worth a look at the scene. Dispose now clears each slot and still does so before calling the base class.

Initialization keeps its result. Each slot reads DrawOrder from its holder in the constructor, before anything is raised, and _topDrawOrder is still the highest recorded value plus one. With 3, 5, 4 and 2 that remains 6. The slots are built in the order of _contentHolder1 to _contentHolder4, so positions 0 to 3 keep their meaning for callers.

A test should pin down both halves. For content, it adds A and then replaces it with B at one position, and expects B as the only child with A disposed, while two plain adds still leave two children. For order, it raises position 2, replaces there and expects 6, empties it and expects 4, then raises again and resets, expecting all four starting values. It should also call each new position-based method with -1 and 4 and expect no holder to change.

@@ -2,8 +2,9 @@
  * Hosts up to four offer controls in fixed holder slots and lets one slot be drawn above the
  * others. OnInitialize records each holder's starting draw order and sets a top value one above
  * the highest. SetOptionToTop restores every holder before raising the chosen one, so at most one
- * holder is raised at a time. Positions outside 0 to 3 are ignored, and disposing the popup also
- * disposes every control added to the holders.
+ * holder is raised at a time, and ResetOptionOrder lowers it without raising another. Offers can
+ * be replaced or removed while the popup is open. Positions outside 0 to 3 are ignored, and
+ * disposing the popup also disposes every control added to the holders.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,9 @@
   [SceneResourceAttribute("Crafting/PaymentPage/scene.object")]
   public class CraftingBoxPaymentPagePopup: PopupV3Layout<Monosyne.Unit> {
     /// <summary>
-    /// Holder slots 0 to 3, which are the positions callers pass in.
+    /// Offer slots 0 to 3, which are the positions callers pass in.
     /// </summary>
-    private ControlNode[] _contentHolders;
-    /// <summary>
-    /// Each holder's draw order at initialization, by slot, used to undo SetOptionToTop.
-    /// </summary>
-    private int[] _contentHolderDrawOrders;
+    private OfferSlot[] _offerSlots;
     private int _topDrawOrder;
 
     #region Exported via Scene Manager
@@ -57,23 +54,15 @@
     protected override void OnInitialize() {
       base.OnInitialize();
       // Set up content holders based on available holders
-      _contentHolders = new ControlNode[] {
-        _contentHolder1,
-        _contentHolder2,
-        _contentHolder3,
-        _contentHolder4
-      };
-
-      // Store the base draw orders of the holders
-      _contentHolderDrawOrders = new[] {
-        _contentHolder1.DrawOrder,
-        _contentHolder2.DrawOrder,
-        _contentHolder3.DrawOrder,
-        _contentHolder4.DrawOrder
+      _offerSlots = new[] {
+        new OfferSlot(_contentHolder1),
+        new OfferSlot(_contentHolder2),
+        new OfferSlot(_contentHolder3),
+        new OfferSlot(_contentHolder4)
       };
 
       // Set the top draw order all the way at the top
-      _topDrawOrder = _contentHolderDrawOrders.Max() + 1;
+      _topDrawOrder = _offerSlots.Max(s => s.BaseDrawOrder) + 1;
     }
 
     /// <summary>
@@ -83,7 +72,32 @@
       if(!HolderIndexExists(position)) {
         return;
       }
-      _contentHolders[position].AddChild(boxOffer);
+      _offerSlots[position].Add(boxOffer);
+    }
+
+    /// <summary>
+    /// Disposes whatever the slot holds and puts the given offer there. A raised slot stays raised.
+    /// The offer must not already be in the slot, because it would be disposed with the rest. If
+    /// the position is ignored, the caller still owns the offer.
+    /// </summary>
+    public void ReplaceCraftingBoxOffer(UiControl boxOffer, int position) {
+      if(!HolderIndexExists(position)) {
+        return;
+      }
+      _offerSlots[position].Clear();
+      _offerSlots[position].Add(boxOffer);
+    }
+
+    /// <summary>
+    /// Disposes everything in the slot and puts the slot back to its starting draw order, so an
+    /// offer added later does not appear raised.
+    /// </summary>
+    public void RemoveCraftingBoxOffers(int position) {
+      if(!HolderIndexExists(position)) {
+        return;
+      }
+      _offerSlots[position].Clear();
+      _offerSlots[position].RestoreDrawOrder();
     }
     
     /// <summary>
@@ -95,26 +109,30 @@
         return;
       }
 
-      ResetDrawOrders();
+      ResetOptionOrder();
 
-      _contentHolders[position].DrawOrder = _topDrawOrder;
+      _offerSlots[position].Raise(_topDrawOrder);
+    }
+
+    /// <summary>
+    /// Undoes SetOptionToTop, so every slot has its starting draw order and none is raised.
+    /// </summary>
+    public void ResetOptionOrder() {
+      foreach(var slot in _offerSlots) {
+        slot.RestoreDrawOrder();
+      }
     }
 
     private bool HolderIndexExists(int index) {
-      return (index >= 0 && index < _contentHolders.Length);
-    }
-    private void ResetDrawOrders() {
-      _contentHolders.ForEach((h, i) => {
-        h.DrawOrder = _contentHolderDrawOrders[i];
-      });
+      return (index >= 0 && index < _offerSlots.Length);
     }
 
     /// <summary>
     /// Holder children are disposed before the base class is disposed.
     /// </summary>
     protected override void Dispose(Boolean disposing) {
-      foreach(var c in _contentHolders) {
-        c.RemoveAllChildren(ComponentRemoveMode.Dispose);
+      foreach(var slot in _offerSlots) {
+        slot.Clear();
       }
       base.Dispose(disposing);
     }
@@ -124,6 +142,36 @@
 
     public static class States {
       public const String Up = "up";
+    }
+
+    /// <summary>
+    /// One holder together with the draw order it had when the slot was created.
+    /// </summary>
+    private class OfferSlot {
+      private readonly ControlNode _holder;
+
+      public int BaseDrawOrder { get; private set; }
+
+      public OfferSlot(ControlNode holder) {
+        _holder = holder;
+        BaseDrawOrder = holder.DrawOrder;
+      }
+
+      public void Add(UiControl offer) {
+        _holder.AddChild(offer);
+      }
+
+      public void Clear() {
+        _holder.RemoveAllChildren(ComponentRemoveMode.Dispose);
+      }
+
+      public void Raise(int drawOrder) {
+        _holder.DrawOrder = drawOrder;
+      }
+
+      public void RestoreDrawOrder() {
+        _holder.DrawOrder = BaseDrawOrder;
+      }
     }
     #region Exported via Scene Manager
 
